A fitted regression model reports each parameter's value, standard error, t statistic and p-value, but it gives no confidence intervals. To get a 95% interval today, a caller must look up a Student's t critical value by hand. They must also work out the residual degrees of freedom themselves, which neither the model nor the parameter exposes. Both linear and nonlinear fits should report the residual degrees of freedom and give a two-sided confidence interval at a chosen level, for one parameter or for all of them at once. The other statistics must stay as they are.

SetResults fills in every statistic of a fit from the parameter values, the fitted values and the Jacobian. It uses n - p as the residual degrees of freedom in five places: AdjustedRSquared, StandardError, the F statistic, its p-value, and the two-sided t p-value of each Parameter. That count is never stored. A Parameter ends up with Value, StandardError, Statistic and PValue, and nothing tells it which t distribution its own PValue came from.

The most common thing people want next from a regression table is a confidence interval per coefficient, Value ± t(1 − α/2, n − p) · StandardError. The pieces are all there except the critical value and the degrees of freedom. So I need to store the degrees of freedom, and I need a way to turn a confidence level into a t quantile.

For the quantile, the code already calls Tails.TTwoSided(t, n - p), the two-sided tail probability. I don't know of an inverse of it in Tails, and I don't want to assume one exists. TTwoSided is monotone decreasing in t for t ≥ 0, so I can invert it by bisection: find t > 0 with TTwoSided(t, df) = α, where α = 1 − confidenceLevel. I'll put this in an internal static helper, CriticalT, on UnivariateModel next to MeanY. The helper first brackets the root by doubling an upper bound starting from 1. Then it bisects until the midpoint can no longer be told apart from an endpoint in floating point. Both loops are capped at 200 steps, so a broken tail function cannot hang it. Doubling 200 times reaches far beyond any realistic quantile; even df = 1 at a level of 0.999999999 needs only a few hundred million.

Another way would be to compute a table of critical values, or to use a closed-form approximation such as Cornish–Fisher. A table covers only fixed levels. An approximation would give intervals that don't quite match the p-values the same object reports. Inverting the very function that produced PValue keeps the two consistent by construction. With a 95% interval, a parameter whose PValue is just under 0.05 gets an interval that just excludes zero.

Each Parameter gets an int DegreesOfFreedom with an internal setter, like its other properties. It also gets GetConfidenceInterval(double confidenceLevel, out double lower, out double upper), which computes the half-width as CriticalT(1 − confidenceLevel, DegreesOfFreedom) · StandardError. I use out parameters rather than a new interval type because I don't want to rely on a range type from the library whose shape I'd have to guess, and the file already uses out in the call to LeastSquares.Solve. A level outside the open interval (0, 1) makes no sense. At 0 or 1 the bisection target would be 1 or 0, and the search would either collapse to zero or run to its cap. So the method throws ArgumentOutOfRangeException naming confidenceLevel. I write the condition as !(level > 0 && level < 1) so that NaN is rejected too.

On the model I add a public DegreesOfFreedom with a private setter, matching the other statistics. I also add GetConfidenceIntervals(double confidenceLevel), which returns a p × 2 array. Row k holds the lower and upper bound of Parameters[k], in the same order as Parameters. The array form matches how SetResults already passes the Jacobian as double[,]. Both linear and nonlinear models get all of this for free, because both go through SetResults from their Compute overrides. Neither subclass needs to change. Before Compute has run, Parameters is null, so GetConfidenceIntervals fails the same way GetAkaikeInformationCriterion does today; I keep that behaviour rather than invent a new guard.

In SetResults I set DegreesOfFreedom = n - p just before the StandardError line. I also pass n - p into each Parameter's initializer alongside the existing members. Nothing else in SetResults changes: RSquared, the F statistic, the residuals and the per-parameter PValue are computed from exactly the same expressions as now.

Edge cases. If n ≤ p, the degrees of freedom are zero or negative, and StandardError is already NaN or infinite because rss / (n - p) divides by zero or goes negative. CriticalT returns NaN when df < 1, so the interval comes out as NaN on both sides rather than looping on a meaningless tail function. If StandardError is zero, as in a perfect fit, the half-width is zero and both bounds equal Value, which is the honest answer. For df = 1 the t distribution has very heavy tails. The doubling phase brackets the 95% quantile, about 12.71, in four steps (1, 2, 4, 8, 16), so that case costs nothing special.

A worked example: suppose a fit gives a parameter with Value 3 and StandardError 0.5 on n = 12 observations and p = 2 parameters, so df = 10. The 95% two-sided critical value for 10 degrees of freedom is about 2.228. Today the caller gets Value = 3, StandardError = 0.5 and Statistic = 6, and has to find 2.228 elsewhere. After this change, GetConfidenceInterval(0.95, …) gives a half-width of about 1.114, so the interval is roughly [1.886, 4.114], and DegreesOfFreedom reads 10 on both the parameter and the model. At 0.99 the critical value is about 3.169, giving roughly [1.415, 4.585].

Tests should pin down several things. CriticalT should match known table values, for example about 12.706 at df = 1 and 1.96-ish as df grows large at α = 0.05, and TTwoSided of the returned value should equal α to high precision. A parameter's interval should be symmetric about Value, with half-width CriticalT · StandardError. An interval at level 1 − PValue should touch zero at one end. GetConfidenceIntervals should agree row by row with the per-parameter method. Levels of 0, 1, −0.5 and NaN should throw. DegreesOfFreedom should equal n − p for a simple straight-line fit. Finally, a fit with n equal to p should yield NaN bounds rather than hang or throw.

@@ -15,6 +15,21 @@
 
 		/// <summary>Two-sided tail of Statistic in Student's t with n - p degrees of freedom.</summary>
 		public double PValue { get; internal set; }
+
+		/// <summary>Residual degrees of freedom n - p of the fit that produced this parameter.</summary>
+		public int DegreesOfFreedom { get; internal set; }
+
+		/// <summary>Gets the two-sided confidence interval Value ± t * StandardError,
+		/// where t is the critical value of Student's t with DegreesOfFreedom degrees of freedom.</summary>
+		/// <param name="confidenceLevel">The confidence level, strictly between 0 and 1, e.g. 0.95.</param>
+		public void GetConfidenceInterval(double confidenceLevel, out double lower, out double upper)
+		{
+			if (!(confidenceLevel > 0.0 && confidenceLevel < 1.0))
+				throw new ArgumentOutOfRangeException("confidenceLevel");
+			double halfWidth = UnivariateModel.CriticalT(1.0 - confidenceLevel, DegreesOfFreedom) * StandardError;
+			lower = Value - halfWidth;
+			upper = Value + halfWidth;
+		}
 	}
 
 	/// <summary>A model of one dependent variable on one independent variable, fitted by least squares.</summary>
@@ -41,6 +56,9 @@
 		public double AdjustedRSquared { get; private set; }
 
 		public double StandardError { get; private set; }
+
+		/// <summary>Residual degrees of freedom n - p.</summary>
+		public int DegreesOfFreedom { get; private set; }
 
 		public double FStatistic { get; private set; }
 
@@ -70,12 +88,49 @@
 			return Parameters.Length * Math.Log(Y.Length) - 2.0 * GetLogLikelihood();
 		}
 
+		/// <summary>Gets the confidence intervals of all parameters; row k holds the lower and upper bound of Parameters[k].</summary>
+		public double[,] GetConfidenceIntervals(double confidenceLevel)
+		{
+			var intervals = new double[Parameters.Length, 2];
+			for (int k = 0; k < Parameters.Length; k++)
+			{
+				Parameters[k].GetConfidenceInterval(confidenceLevel, out double lower, out double upper);
+				intervals[k, 0] = lower;
+				intervals[k, 1] = upper;
+			}
+			return intervals;
+		}
+
 		internal double MeanY()
 		{
 			double sum = 0.0;
 			foreach (double v in Y)
 				sum += v;
 			return sum / Y.Length;
+		}
+
+		/// <summary>Returns t > 0 with Tails.TTwoSided(t, df) = alpha, found by bisection; NaN if df &lt; 1.</summary>
+		internal static double CriticalT(double alpha, int df)
+		{
+			if (df < 1)
+				return double.NaN;
+			double lo = 0.0, hi = 1.0;
+			for (int i = 0; i < 200 && Tails.TTwoSided(hi, df) > alpha; i++)
+			{
+				lo = hi;
+				hi *= 2.0;
+			}
+			for (int i = 0; i < 200; i++)
+			{
+				double mid = 0.5 * (lo + hi);
+				if (mid == lo || mid == hi)
+					break;
+				if (Tails.TTwoSided(mid, df) > alpha)
+					lo = mid;
+				else
+					hi = mid;
+			}
+			return 0.5 * (lo + hi);
 		}
 
 		/// <summary>Sets every statistic from the parameter values, the fitted values and the Jacobian (design matrix) j.</summary>
@@ -94,6 +149,7 @@
 			ResidualSumOfSquares = rss;
 			RSquared = 1.0 - rss / tss;
 			AdjustedRSquared = 1.0 - (1.0 - RSquared) * (n - 1) / (n - p);
+			DegreesOfFreedom = n - p;
 			StandardError = Math.Sqrt(rss / (n - p));
 			FStatistic = ((tss - rss) / (p - 1)) / (rss / (n - p));
 			PValue = Tails.FUpper(FStatistic, p - 1, n - p);
@@ -105,7 +161,7 @@
 			{
 				double se = StandardError * Math.Sqrt(inverse[k, k]);
 				double t = values[k] / se;
-				Parameters[k] = new Parameter { Value = values[k], StandardError = se, Statistic = t, PValue = Tails.TTwoSided(t, n - p) };
+				Parameters[k] = new Parameter { Value = values[k], StandardError = se, Statistic = t, PValue = Tails.TTwoSided(t, n - p), DegreesOfFreedom = n - p };
 			}
 		}
 	}
